Debug launches the GDB engine against whatever module is already on the device. It never installs the freshly built package first, so the session can run stale code that does not match the .elf being debugged. Run has a related gap. When none of the active package's files exist for the target's build, for example because the ARM build was never done, it still reports that the files were installed and goes on to start the applet.

Debug should install the active package the same way Run does before the debugger starts. Both commands should stop with the project's install-failure message, listing the expected files, when none of them has been built.

Run does its whole installation inline. It writes the "installing files to target" header to the pane with the flag set to true, then reads the project's package settings. For every item of the active package it asks GetPackageSourceFilePath for the file belonging to the selected target's build. If that file does not exist it skips it; otherwise it installs it with InstallModule into the package's install location under the item's destination path. The first failed install writes E_FailedToInstallToTarget with the Target Manager output and returns. When the loop finishes it always writes SuccessfullyInstalledFilesFor and moves on to starting the applet and the stress utilities.

The skip is deliberate, as the comment in the loop explains. A package lists the modules of both builds: the .mod for the simulator and the .dll for a device. Whichever one the other build produces is simply absent. The trouble is that the loop cannot tell "the other build's file is absent" apart from "nothing of this build is there at all". Suppose the active package has one .mod item and one .dll item, the target is a device, and the ARM build was never run. Both File.Exists checks are false, nothing is installed, and the pane still says the files were installed successfully. Run then starts the class id with StartAppOnDevice. That either fails with a Target Manager message unrelated to the real cause, or it starts an older copy of the applet left on the device. Neither outcome points the user at the missing build.

Debug has the larger gap. It resolves the startup project, works out the ARM build directory, and reads the Run settings for the class id and the .elf search paths. Then it hands the target name and the .elf path to GDBEngineLauncher.Launch. As far as this method shows, nothing puts the module that matches that .elf onto the device. If the user rebuilds and presses Debug without first pressing Run, the debugger loads symbols from the new .elf while the device executes the old module. Breakpoints land in the wrong places, and the cause is hard to work out from inside the debugger.

The fix for both is the same piece of logic, so I am moving the install loop out of Run into a private InstallPackage(vcProject, options). It returns true when the package is on the target. It returns false after writing the reason when the target cannot get it. Run keeps its behaviour by calling it and returning on false. Debug calls it too, once it knows it has a build directory and before it writes StartingBrewDebugger. Installing only after the compiler check matters: when Debug is going to stop with NoARMCompilerSelected anyway, there is no point pushing files to the device first.

Inside the extracted method, the loop now records two things: the paths it skipped because they do not exist, and a count of files it actually installed. After the loop there are two cases. If nothing was installed but at least one item was skipped, the method writes E_FailedToInstallToTarget for the project, followed by the skipped paths one per line, and returns false. In every other case it writes SuccessfullyInstalledFilesFor as before and returns true. An install failure inside the loop still writes the same message with the Target Manager output and returns false, just as Run returned before.

I am deliberately not reporting skipped files when something else was installed. In the normal case the other build's module is always missing, so listing it on every Run would be noise and would change the output users already see. The signal worth acting on is that the build for this kind of target produced nothing at all. A package with no items at all also stays quiet: installed and missing are both zero, so it still reports success exactly as today. Whether an empty package should be an error is a separate question, not one this change should settle.

Reusing E_FailedToInstallToTarget with the list of expected paths, instead of a new message, keeps everything inside the existing resource strings. It also reads correctly: the project's files could not be installed, and here are the files that were expected. Listing the full paths tells the user which build folder was looked in, which usually reveals whether the wrong compiler or processor is selected. GetPackageSourceFilePath might return null for an unusual item. File.Exists(null) is simply false, so that item counts as missing, and string.Join writes an empty line for it instead of throwing.

I considered leaving Run alone and giving Debug its own small install loop. That would duplicate the package iteration, the destination handling and the failure messages in two places that have to agree, and the empty-build check would have to be written twice. I also considered having Debug check the .elf itself and refuse when it is missing. That needs a new message outside the existing resources, and it is a separate concern from getting the module onto the device, so I am leaving it out.

A side effect for Debug is that its pane output now begins with the install header, which is written with the flag set to true exactly as Run writes it. It is followed by one line per installed file and the success line, then StartingBrewDebugger. That is the visible difference a user of Debug will notice, besides the device now holding the current module. When the install fails, Debug returns without launching the debugger. Starting a session against a device that could not receive the module would only repeat the stale-code problem.

The local output variable in Run stays. StartAppOnSim, StartAppOnDevice and the utility installs still write into it. InstallPackage declares its own. Run's summary comment still says it installs the package on the selected target, which remains true. Debug's summary now says that it installs the package first, like Run.

Take the same two-item package with a device target where the ARM build has produced the .dll. Today: the .mod is skipped, the .dll is installed, success is written, and the applet starts. With the new method it is the same: installed is 1, so the missing .mod is never mentioned and the output is identical. With a device target and no ARM build, today gives success followed by a start attempt. The new method writes the install-failure message naming the project and both expected paths, and Run returns before it writes StartingApp.

For Debug on a device where the .dll exists, the module is now installed under its destination path in the package's install location before GDBEngineLauncher.Launch runs. That launch call is unchanged: same target name, same .elf path built from the build directory and the project name, same class id and search paths.

The interesting cases for a test are in the counting decision rather than the Target Manager calls, which need a live DTE and target. A package with no items must still succeed. A package whose every file is absent must fail and list them all. A package with one present and one absent file must succeed and stay silent about the absent one. A failing InstallModule must stop the loop and make Run and Debug return before starting anything. If the decision can be exercised with a stubbed file check, those four cases pin down the whole behaviour.

@@ -116,23 +116,9 @@
             VCProject vcProject = GetProjectToRun();
             if (vcProject == null)
                 return;
+            if (!InstallPackage(vcProject, options))
+                return;
             string output;
-            WriteToOutputWindow(Windowpane, string.Format(Resources.InstallingFilesToTarget, TargetName) + Environment.NewLine, true);
-            BrewPkgProjSettings package = new BrewProjectSettings(vcProject).PackageSettings;
-            foreach (BrewPackageItem item in package.ActivePackage.PackageItems)
-            {
-                // the modules of the other build (.mod for the simulator, .dll for a device) are not there
-                string file = GetPackageSourceFilePath(vcProject, item, IsSimulationTarget(), options);
-                if (!File.Exists(file))
-                    continue;
-                Write(string.Format(Resources.InstallingPkgFileToTarget, file));
-                if (InstallModule(TargetName, file, package.InstallLocation, out output, item.DestinationPath) != Result.Success)
-                {
-                    Write(string.Format(Resources.E_FailedToInstallToTarget, vcProject.Name) + Environment.NewLine + output);
-                    return;
-                }
-            }
-            Write(string.Format(Resources.SuccessfullyInstalledFilesFor, TargetName));
 
             BrewRunSlnSettings run = new BrewSolutionSettings(DTE.Solution).RunSettings;
             uint classID = GetClassID(vcProject, run.ActiveRunSetting, run.AppletID, run.CustomID);
@@ -182,7 +168,8 @@
         }
 
         /// <summary>
-        /// cmdidDebug: Visual Studio's debugger with the GDB engine on the selected device, for the startup project's built .elf
+        /// cmdidDebug: Visual Studio's debugger with the GDB engine on the selected device, for the startup project's built .elf,
+        /// after the project's active package is installed there as Run installs it, so the device runs the module of that .elf
         /// </summary>
         public void Debug(BrewOptionsGeneral options)
         {
@@ -198,6 +185,8 @@
             }
             string buildDir = build.ActiveBuildChoice == ARMBuildChoice.CustomBuildCmd ? build.CustomBuildDirectory.TrimEnd('\\')
                 : GetCurrentBuildDirectory(false, compiler, GetCurrentARMProcessor(options, vcProject), vcProject);
+            if (!InstallPackage(vcProject, options))
+                return;
             BrewRunSlnSettings run = new BrewSolutionSettings(DTE.Solution).RunSettings;
             Write(Resources.StartingBrewDebugger);
             GDBEngineLauncher.Launch(DTE, TargetName, buildDir + "\\" + vcProject.Name + ".elf",
@@ -259,6 +248,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Installs the files of the project's active package that the selected target's build has (.mod for the simulator,
+        /// .dll for a device) on the selected target; false, with the reason written, when an install fails or when none
+        /// of the package's files is built (the expected files are listed then)
+        /// </summary>
+        private bool InstallPackage(VCProject vcProject, BrewOptionsGeneral options)
+        {
+            string output;
+            WriteToOutputWindow(Windowpane, string.Format(Resources.InstallingFilesToTarget, TargetName) + Environment.NewLine, true);
+            BrewPkgProjSettings package = new BrewProjectSettings(vcProject).PackageSettings;
+            List<string> missing = new List<string>();
+            int installed = 0;
+            foreach (BrewPackageItem item in package.ActivePackage.PackageItems)
+            {
+                // the modules of the other build (.mod for the simulator, .dll for a device) are not there;
+                // they are only reported when nothing of the target's build is there either
+                string file = GetPackageSourceFilePath(vcProject, item, IsSimulationTarget(), options);
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                    continue;
+                }
+                Write(string.Format(Resources.InstallingPkgFileToTarget, file));
+                if (InstallModule(TargetName, file, package.InstallLocation, out output, item.DestinationPath) != Result.Success)
+                {
+                    Write(string.Format(Resources.E_FailedToInstallToTarget, vcProject.Name) + Environment.NewLine + output);
+                    return false;
+                }
+                installed++;
+            }
+            if (installed == 0 && missing.Count > 0)
+            {
+                Write(string.Format(Resources.E_FailedToInstallToTarget, vcProject.Name) + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.ToArray()));
+                return false;
+            }
+            Write(string.Format(Resources.SuccessfullyInstalledFilesFor, TargetName));
+            return true;
+        }
+
         /// <summary>The startup project, when there is one and a target is selected</summary>
         private VCProject GetProjectToRun()
         {
